The knowledge base icon beside the licence info labels in the demo notice shows a hand cursor, which suggests it can be clicked. Clicking it does nothing. It should open the same getting-started article as the link, so the icon behaves as it looks.

In InitializeComponent, mPictureboxInfoLabels gets the knowledge base image and Cursor = Hand, and TabStop is false. No event handler is attached to it. The only way to open help from the dialog is mLinkLabelErsteSchritte, whose LinkClicked handler builds the URL of knowledge base article 1 with BildeURLKnowledgeBaseArtikel(1) and passes it to StarteProgrammZuDatei. So the icon looks clickable but is dead. A user who clicks it gets nothing, which makes the notice look broken.

I could copy the helper call into a second handler, but then the article number would live in two places and could drift apart. Instead I move the call into one private method that opens the getting-started article. Both the existing LinkClicked handler and a new Click handler on the picture box call that method. I keep the current comment about article 1 and the helper on the shared method, where the call now lives. The existing LinkClicked handler keeps its name and signature because the designer code wires it by name. I could instead turn the cursor back to the default arrow, but that would remove a hint the layout clearly means to give.

The icon has TabStop = false, so it stays reachable only by mouse. Keyboard users still have the link label, which is a tab stop. That matches today's behaviour, so I leave it. The wiring goes into InitializeComponent next to the other picture box settings, using the same EventHandler style as the LinkClicked wiring. No text, licence value or dialog result changes. Anzeigen is untouched, so the caller that passes its out flag, and the demo login case the tests expect, behave as before.

Today, clicking the icon does nothing and clicking the link opens article 1. With the change, both clicks open article 1 through the same path. A UI test could raise Click on the picture box and check that the help helper receives the same URL as for the link.

@@ -85,6 +85,18 @@
 		}
 
 		private void mLinkLabelErsteSchritte_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ÖffneArtikelErsteSchritte();
+		}
+
+		private void mPictureboxInfoLabels_Click(object sender, System.EventArgs e)
+		{
+			// The icon beside the info labels shows a hand cursor, so a click opens the same
+			// article as the link.
+			ÖffneArtikelErsteSchritte();
+		}
+
+		private void ÖffneArtikelErsteSchritte()
 		{
 			// Builds the URL of knowledge base article 1 and passes it to the helper that starts a
 			// program for it.
@@ -174,6 +186,7 @@
 			resources.ApplyResources(this.mPictureboxInfoLabels, "mPictureboxInfoLabels");
 			this.mPictureboxInfoLabels.Name = "mPictureboxInfoLabels";
 			this.mPictureboxInfoLabels.TabStop = false;
+			this.mPictureboxInfoLabels.Click += new System.EventHandler(this.mPictureboxInfoLabels_Click);
 			// 
 			// mUltraLabelAnzahlLeistungen
 			//
